A description information block only exposes its total length, header included. The rule for how many of those bytes are header sits inside the size calculation and only works from content to total. Anyone holding a block length who wants the content size has to subtract a header by hand, and is two bytes off once the block takes the extended header.

Let a block report its header size and its content size, and let the content size be set so that the total follows. A length too small for a header means no content; a negative content size is refused. Existing size results must stay the same.

The size rule of a block lives in GetSize. It takes the number of bytes the derived class contributes and adds a header: m_ConstStructureLength, which is 2, as long as the content is at most 252 bytes, and two more than that beyond it. So the header is either 2 or 4 bytes, and which one applies depends on the content. That is fine when a block is being sized for sending, because the content size is what the caller knows at that point.

The other direction is missing. What a block stores is m_nStructureLength, and GetSize results include the header, so the stored length is a total. To learn how much of it is content, somebody has to take the header off again, and nothing in the class says how large that header is for a given total. The 252 and the extra 2 are bare literals inside one method, so a derived class cannot reuse them either.

The need is real in this program. CSuppSvcFamiliesDib computes its payload as m_nStructureLength minus base.GetSize(0). GetSize(0) always takes the short branch, so that expression always subtracts 2. For a total of 40 it gives 38, which is right. For a total of 300 it gives 298, while the header of a block that size is 4 bytes and the content is 296. The base class should own this answer, since it owns the rule.

I want two properties next to StructureLength: HeaderLength, read only, and ContentLength, which can be read and set. Reading covers the case above. Setting is the natural counterpart in a class whose neighbouring properties are documented as Get/Set: whoever fills a block knows the content size and should not have to work out the total. Putting the content size in and having the total follow keeps the header rule in one place.

For the forward rule I move the comparison out of GetSize into a small private static helper, GetHeaderSize, which takes a content size and returns 2 or 4. GetSize then returns the content plus that header. The ContentLength setter must not simply call GetSize, because GetSize is an override that derived classes override again, and CExtendedDeviceInfo for one adds its own dibCount before calling the base. A virtual call from the setter would count such bytes on top of a content size that is meant to be complete already. A static helper has no such trap.

The backward rule needs its own boundary, because it starts from the total. The largest short content is 252, and with its 2 header bytes that is a total of 254. So HeaderLength answers 2 for any total up to and including 254 and 4 above it. I write the limit as the sum of the two constants rather than as a literal 254, so that it cannot drift away from the forward rule if either value is ever touched.

The two directions agree at the edge. Setting ContentLength to 252 stores 254, and reading it back takes 2 off and returns 252. Setting it to 253 stores 257, since the extended header applies, and reading back takes 4 off and returns 253. GetSize(252) and GetSize(253) give 254 and 257 under the present code as well, so no size that is calculated today changes.

Totals of 255 and 256 are odd, because no content size leads to them: the sizes jump from 254 straight to 257. Such a value can still end up in the length field if someone assigns it or a peer sends it. I treat both as extended, which yields a content of 251 and 252. That follows the statement in the comment that a block too large for one length byte takes the extended header, and I see no better reading that would justify a special case.

At the low end, a total of 0 or 1 cannot even hold the short header. A plain subtraction would give -2 or -1, and a negative count is a poor thing to hand to a loop or an allocation. ContentLength returns 0 there instead. HeaderLength still says 2 in that case, as it describes the header form that goes with the length and does not claim that the bytes are present. I do not want to throw from a getter over a block that is merely not filled in yet.

Writing is stricter. A negative content size is always a mistake of the caller, and storing it would produce a length that makes no sense, so the setter throws ArgumentOutOfRangeException before touching the field. StructureLength itself keeps its present meaning; I only make its comment say that the value covers header and content together, and do the same for the field, because the difference between the two lengths is now the thing a reader has to get right.

I leave the subtraction in CSuppSvcFamiliesDib alone. It keeps compiling and keeps getting 2 from base.GetSize(0); switching it to ContentLength is a sensible follow-up that belongs with a look at how that class walks its content. One thing still has to be checked there: that the length taken from a packet is the total including the extended length bytes. It probably is, since the sizes produced by GetSize count them, but the new properties rest on that reading.

A test should pin GetSize at 0, 252 and 253 to 2, 254 and 257, to show that moving the comparison did not shift it. For the new properties I would check totals of 0, 1, 2, 254, 257 and 300, expecting content sizes of 0, 0, 0, 252, 253 and 296, plus a round trip through the setter at 252 and 253. One more case should set -1 on a block with a known length and verify both the exception and that the length is unchanged afterwards.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This base class serves as a container for Description Information Blocks.
+	/// A block consists of a header (length and description type) followed by its content.
 	/// </summary>
 	public class CDib : CMandatoryConversionMethods
 	{
@@ -13,9 +14,19 @@
 		/// </summary>
 		private const int m_ConstStructureLength = 2;
 
+		/// <summary>
+		/// Additional header bytes of a block that takes an extended header
+		/// </summary>
+		private const int m_ConstExtendedLength = 2;
 
 		/// <summary>
-		/// Description information block length
+		/// Largest content size that is stored with the short header
+		/// </summary>
+		private const int m_ConstMaxShortContent = 252;
+
+
+		/// <summary>
+		/// Description information block length, header and content together
 		/// </summary>
 		protected int m_nStructureLength;
 
@@ -81,28 +92,34 @@
 		/// <summary>
 		/// Gets the number of bytes this object needs when stored in a packet.
 		/// </summary>
+		/// <param name="nDerivedTotalSize">Number of content bytes.</param>
 		/// <returns>Number of bytes.</returns>
 		public override int GetSize(int nDerivedTotalSize)
 		{
-			int nSize = nDerivedTotalSize;
-
-			// The length grows by two bytes once the content exceeds 252, so blocks larger than
-			// one length byte can hold take an extended header.
-			if(nDerivedTotalSize <= 252)
-			{
-				nSize += m_ConstStructureLength;
-			}
-			else
-			{
-				nSize += m_ConstStructureLength + 2;
-			}
-
-			return nSize;
+			return nDerivedTotalSize + GetHeaderSize(nDerivedTotalSize);
 		}
 
 
 		/// <summary>
-		/// Get/Set description information block length.
+		/// Gets the number of header bytes needed for a content of the given size.
+		/// </summary>
+		/// <param name="nContentSize">Number of content bytes.</param>
+		/// <returns>Number of header bytes.</returns>
+		private static int GetHeaderSize(int nContentSize)
+		{
+			// The length grows by two bytes once the content exceeds 252, so blocks larger than
+			// one length byte can hold take an extended header.
+			if(nContentSize <= m_ConstMaxShortContent)
+			{
+				return m_ConstStructureLength;
+			}
+
+			return m_ConstStructureLength + m_ConstExtendedLength;
+		}
+
+
+		/// <summary>
+		/// Get/Set description information block length, header and content together.
 		/// </summary>
 		public int StructureLength
 		{
@@ -113,6 +130,46 @@
 			set
 			{
 				m_nStructureLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the number of header bytes that go with the current block length.
+		/// </summary>
+		public int HeaderLength
+		{
+			get
+			{
+				// The largest block with a short header is the largest short content plus that header
+				if(m_nStructureLength <= m_ConstMaxShortContent + m_ConstStructureLength)
+				{
+					return m_ConstStructureLength;
+				}
+
+				return m_ConstStructureLength + m_ConstExtendedLength;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the number of content bytes. Setting it adapts the block length.
+		/// </summary>
+		public int ContentLength
+		{
+			get
+			{
+				int nContentLength = m_nStructureLength - HeaderLength;
+
+				// A block length that does not cover the header leaves no content
+				return nContentLength < 0 ? 0 : nContentLength;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_nStructureLength = value + GetHeaderSize(value);
 			}
 		}
 
